The restart path that returns the added AI cars to their start points repeats the same stop-and-teleport sequence three times. It runs once for the Progress_01 car and once for each of the two Progress_02 cars. Each copy clears linear and angular velocity, then copies position and rotation from a spawn marker. The copies differ only in which car and which marker they use, and in how their comments explain the same steps.

I want that sequence written once, so any later fix to how a car is stopped and placed lands in every restart placement. Restart behaviour, including waypoints, timing and the order of steps, must stay exactly as it is.

Right now `reset_add_ai_car_for_reStart` and its coroutine `reset_2_add_ai_car_for_reStart` each handle a car in two steps. First a switch on `chooseMap02.current_showMap` sets the car's `currentWaypoint`. Then four statements follow: zero the Rigidbody `velocity`, zero `angularVelocity`, set `transform.position` from a spawn Transform, and set `transform.eulerAngles` from that Transform's x, y and z angles. This four-statement block appears three times. It places `car_in_Progress_01` at `positon_01_of_Progress_01`, `car_01_in_Progress_02` at `positon_01_of_Progress_02`, and `car_02_in_Progress_02` at `positon_02_of_Progress_02`. The first two copies carry their own comment about why velocity is cleared first or why the rotation is copied. The reasoning is spread across the copies instead of sitting next to one implementation.

My plan is a small private method that takes the car and the spawn Transform and runs those four statements in the same order. Each restart placement then becomes a single call. I am keeping the `UnityEngine.Rigidbody` spelling the restart code already uses. The rotation stays a new Vector3 built from the marker's angles, so the result is identical. The two comments about clearing velocity before the teleport and copying the rotation move onto the method, because they describe the method and not one particular car.

The waypoint stays out of the method on purpose, even though every caller sets one just beforehand. In both restart functions the map switch has no default branch. For a `current_showMap` other than 1, 2 or 3, the waypoint is left as it was, but the car is still stopped and moved. If the method took a waypoint argument, every caller would have to supply a value, and that quiet "leave it unchanged" case would be lost. Keeping the switches where they are preserves it.

I also considered folding the two identical switches in the coroutine, both setting 51, 43 or 48, into one lookup. That changes a different concern from the duplicated placement, so I leave it for another step. The public `reset_to_boxCollider_NN` methods and the even-numbered `change_for_boxCollider_NN` methods use the same four statements with plain `Rigidbody`. They could call the new method later. For now I keep the change to the restart path, which is one self-contained sequence, and leave those public entry points untouched.

The order of side effects is the detail that matters most. Today, for each car, the waypoint is set before the velocities are cleared, and the velocities are cleared before the position and rotation change. After the change, the switch still runs first, and the method performs the clearing and the teleport in the same order. The timing does not change either. The helper calls sit exactly where the inline blocks were, so the 0.3 s wait still comes before the first Progress_02 car and the 3 s plus 4 s waits still come before the second.

Take map 2 as an example. `car_in_Progress_01` gets waypoint 22, velocity and angular velocity (0,0,0), and the position and angles of `positon_01_of_Progress_01`. After 0.3 s, `car_01_in_Progress_02` gets waypoint 43 and is stopped and placed at `positon_01_of_Progress_02`. After another 7 s, `car_02_in_Progress_02` gets 43 and is placed at `positon_02_of_Progress_02`. All of this is the same before and after the change. With map 4, no waypoint is written for any of the three cars, and all three are still stopped and moved to the same markers, again unchanged.

Failure cases behave as before. If a car or a spawn Transform is unassigned, the first access to it throws at the same point in the sequence where the inline code threw. Nothing new is guarded or swallowed. The method is private, so no other script gains or loses access. The public signatures that other scripts call, the `reset_to_boxCollider_NN` methods and `reset_add_ai_car_for_reStart`, keep their names and behaviour.

To pin this down, a play-mode test would restart with map 1 and check three things. Each of the three cars should end at zero velocity and zero angular velocity. Each should sit at its marker's position and angles. The two Progress_02 cars should both carry waypoint 51, with the second car placed only after the 7 s gap. A second test with a map value outside 1 to 3 would confirm that each car's previous waypoint survives while it is still repositioned.

@@ -241,6 +241,21 @@
 	}
 
 
+	/// <summary>
+	/// Stops a car and moves it onto a spawn marker. Linear and angular velocity are cleared
+	/// before the teleport, so the car does not leave the spawn point still carrying its old speed
+	/// and spin. The rotation is copied from the marker, so the car faces the way the marker is set
+	/// in the scene rather than keeping its old heading. The waypoint is left to the caller.
+	/// </summary>
+	void stop_and_place_car(GameObject car, Transform spawn)
+	{
+		car.GetComponent<UnityEngine.Rigidbody>().velocity = new Vector3(0.0f,0.0f,0.0f);
+		car.GetComponent<UnityEngine.Rigidbody>().angularVelocity = new Vector3(0.0f,0.0f,0.0f);
+
+		car.transform.position = spawn.position;
+		car.transform.eulerAngles = new Vector3(spawn.eulerAngles.x, spawn.eulerAngles.y, spawn.eulerAngles.z);
+	}
+
 	//对应于 车 重启后 AI 也要重启
 	public void reset_add_ai_car_for_reStart()
 	{
@@ -270,15 +285,8 @@
 			}
 		}
 
-		// Linear and angular velocity are cleared before the teleport. Without this the car would
-		// leave the spawn point still carrying its old speed and spin.
-		car_in_Progress_01.GetComponent<UnityEngine.Rigidbody>().velocity = new Vector3(0.0f,0.0f,0.0f);
-		car_in_Progress_01.GetComponent<UnityEngine.Rigidbody>().angularVelocity = new Vector3(0.0f,0.0f,0.0f);
-		
-		car_in_Progress_01.transform.position = positon_01_of_Progress_01.position;
-		// The rotation is copied from the spawn Transform, so the car faces the way the marker is
-		// set in the scene rather than keeping its old heading.
-		car_in_Progress_01.transform.eulerAngles = new Vector3(positon_01_of_Progress_01.eulerAngles.x, positon_01_of_Progress_01.eulerAngles.y, positon_01_of_Progress_01.eulerAngles.z);
+		// The car is stopped first and then moved onto its spawn marker, whatever the map.
+		stop_and_place_car(car_in_Progress_01, positon_01_of_Progress_01);
 
 		StartCoroutine(reset_2_add_ai_car_for_reStart());
 	}
@@ -316,13 +324,9 @@
 				}
 			}
 				
-			// Same order as the first car: stop the car, then move it, so it does not keep moving
-			// from where it was.
-			car_01_in_Progress_02.GetComponent<UnityEngine.Rigidbody>().velocity = new Vector3(0.0f,0.0f,0.0f);
-			car_01_in_Progress_02.GetComponent<UnityEngine.Rigidbody>().angularVelocity = new Vector3(0.0f,0.0f,0.0f);
-			
-			car_01_in_Progress_02.transform.position = positon_01_of_Progress_02.position;
-			car_01_in_Progress_02.transform.eulerAngles = new Vector3(positon_01_of_Progress_02.eulerAngles.x, positon_01_of_Progress_02.eulerAngles.y, positon_01_of_Progress_02.eulerAngles.z);
+			// Same placement as the first car: it is stopped before it is moved, so it does not
+			// keep moving from where it was.
+			stop_and_place_car(car_01_in_Progress_02, positon_01_of_Progress_02);
 	
 			// The two waits add up to 7 s before the second car is placed. The trigger coroutines
 			// below use a 4 s gap instead, so restart timing and race timing differ.
@@ -351,13 +355,9 @@
 				}
 			}
 
-			car_02_in_Progress_02.GetComponent<UnityEngine.Rigidbody>().velocity = new Vector3(0.0f,0.0f,0.0f);
-			car_02_in_Progress_02.GetComponent<UnityEngine.Rigidbody>().angularVelocity = new Vector3(0.0f,0.0f,0.0f);
-			
 			// The second Progress_02 car always goes to positon_02, so the two cars never take the
 			// same spawn point after a restart.
-			car_02_in_Progress_02.transform.position = positon_02_of_Progress_02.position;
-			car_02_in_Progress_02.transform.eulerAngles = new Vector3(positon_02_of_Progress_02.eulerAngles.x, positon_02_of_Progress_02.eulerAngles.y, positon_02_of_Progress_02.eulerAngles.z);
+			stop_and_place_car(car_02_in_Progress_02, positon_02_of_Progress_02);
 		}
 
 
